The device line on a planet entry can show the wrong number of devices. A planet with no account ids still reads as having one device, and a stray comma in the id list adds a device that does not exist. Once the info texts are on screen, the number also stays as first drawn, even if the planet's account ids change while the entry is visible. The line should count only ids that are really there and follow the planet's current ids, because people compare it with the device limit beside it.

The number on the device line comes from splitting planet.AccountId on commas and taking the length of the resulting array. That length is the number of pieces, not the number of ids. The two agree for a tidy list, but Split always returns at least one element, so an empty string yields an array with one empty piece. A planet that nobody has bound a device to is therefore announced as having one. A leading, trailing or doubled comma inflates the figure in the same way.

There is a second way for the number to be wrong. ShowPlanetInfo returns at once when planetShown is true, and that flag is set just before the texts are built. The guard is there for a good reason: its comment says the texts should not be rebuilt every frame. But it looks only at whether something has been drawn, not at what it was drawn from. If AccountId on the same planet object is updated while the info is on screen, the early return keeps the old count in place until something clears the flag. Whether other code updates the entity in place or always hands the cell a new entry still has to be checked; the guard is wrong for the first case and unaffected by the second.

For the count, I want a small private method, CountDevices, that walks the pieces and counts those with something left after trimming. StringSplitOptions.RemoveEmptyEntries would deal with empty pieces, but it would still count a piece holding only a space, and such a piece is no more an id than an empty one. Trimming covers both. I do not merge repeated ids: "a,a" gives 2 today and should keep giving 2, since nothing here says that a repeat is a mistake.

For the stale number, I remember the AccountId that the texts were last built from and let the guard return only when planetShown is true and that string still equals data.planet.AccountId. Dropping the guard altogether would also keep the number fresh, but it would fetch the ArDisplayObjectData and format strings on every pass, which is what the guard exists to avoid. A string comparison is cheap, and when both sides are the same object it finishes immediately.

Some values make the difference plain. With AccountId "a,b", the present lines give 2 and the new ones give 2. With "a,b,", Split returns three pieces, so the present count is 3, while the new count is 2 because the last piece is empty. With an empty AccountId the present count is 1 and the new one is 0. If the texts are showing for "a" and the string becomes "a,b", the present guard returns and the line stays at 1; the new guard sees that the two strings differ, rebuilds the texts and shows 2.

The comparison applies to every entry type, because the guard sits ahead of any check on the type. An entry that does not print the device line would rebuild its texts once if its AccountId changed, which costs one extra build and nothing more. A change from "a,b" to "a,b," also triggers one rebuild and ends with the same number. A null AccountId would still fail at the Split call, as it does now, and I leave that alone.

SN and MaxDeviceCount are printed in the same text, and a change to either of them alone still waits for the next build. I keep the comparison to AccountId because it is what the count is derived from. The order of the pieces in the line, the TextService ids and the format strings all stay as they are. SelectTargetCell holds a PlanetCell in a public field, and nothing it could rely on changes, since the new field and method are both private.

A test should pin down the count for an empty string, "a", "a,b", "a,b,", ",a" and "a, ,b", expecting 0, 1, 2, 2, 1 and 2. A second one should show an entry, change AccountId on the same planet object, run another pass and expect the new number. It is also worth checking that a further pass with the same AccountId leaves the texts untouched, so that the guard still does its original job.

@@ -25,9 +25,15 @@
 
     /// <summary>
     /// Guards ShowPlanetInfo so the texts are built once per switch back to the info view, not
-    /// every frame.
+    /// every frame. They are built again in between only when the planet's AccountId changes.
     /// </summary>
     private bool planetShown = false;
+
+    /// <summary>
+    /// The AccountId the texts were last built from. Comparing it with the planet's current value
+    /// keeps the device count from going stale while the info view stays on screen.
+    /// </summary>
+    private string shownAccountId;
 
     public override void UpdateData(SelectTargetData d)
     {
@@ -40,8 +46,10 @@
 
     private void ShowPlanetInfo()
     {
-        if (planetShown) return;
+        // Same ids as last time: the texts on screen are still right.
+        if (planetShown && shownAccountId == data.planet.AccountId) return;
         planetShown = true;
+        shownAccountId = data.planet.AccountId;
         progressGroup.SetActive(false);
         errorGroup.SetActive(false);
 
@@ -66,9 +74,9 @@
         }
         else
         {
-            // The device count is the number of comma-separated ids: "a,b" counts 2.
-            string[] dids = planet.AccountId.Split(',');
-            string did = string.Format("{0}{1}{2}{3}", dids.Length, TextService.TxtById(58), planet.MaxDeviceCount, TextService.TxtById(59));
+            // Devices in use, followed by the most this planet allows.
+            int deviceCount = CountDevices(planet.AccountId);
+            string did = string.Format("{0}{1}{2}{3}", deviceCount, TextService.TxtById(58), planet.MaxDeviceCount, TextService.TxtById(59));
             planetInfo.text = string.Format("{0}: {1}\n{2}: {3}", TextService.TxtById(49), planet.SN, TextService.TxtById(57), did);
         }
     }
@@ -92,6 +100,26 @@
         // The percentage is floored, so 0.537 shows 53%.
         progressText.text = Mathf.Floor(p * 100) + "%";
         progressImage.fillAmount = p;
+    }
+
+    /// <summary>
+    /// Counts the ids in a comma-separated list: "a,b" counts 2. Blank pieces are not devices, so
+    /// "a,b," also counts 2 and an empty list counts 0.
+    /// </summary>
+    private static int CountDevices(string accountId)
+    {
+        int count = 0;
+
+        // Split returns one empty piece for an empty string, so the array length is no count.
+        foreach (string id in accountId.Split(','))
+        {
+            if (id.Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
